The message window at the bottom of the ground station only ever grows. Every received beacon line and every error ends up there, but an operator cannot keep a pass's output for later analysis, nor start a fresh view before the next pass, short of copying text by hand or restarting the program. The message window should be savable to a timestamped text file in the working folder, next to the RAM dumps, and it should be possible to empty it with one click. A saved log must open cleanly in ordinary Windows text editors.

The form docks a RichTextBox called messages at the bottom and hands it to the manager as DisplayWindow. Status, error and saved-file lines all arrive through manager.DisplayData, which probably appends to that box. Nothing in the form ever reads the box back or empties it. The only file the operator can produce is the RAM dump. Its handler names the file from SOLDENEXTime.GetCurrentSOLDENEXTimeInUCT() plus "_RAM_dump.bin" and writes it to the working folder.

The gap is that the message log is the record of a session, and the form offers no way to keep it or to reset it. I want two buttons, "Save messages" and "Clear messages". I will give them their own row below the command controls by setting a flow break after saveRamDumpButton, in the same way the port rows are separated. The fields saveLogButton and clearLogButton are internal, like the other buttons. Being internal, they are not public fields, so the reflection loop that turns public fields into telemetry controls skips them.

For the file name I reuse the RAM dump pattern, the current time from SOLDENEXTime, but with the suffix "_messages.txt". That keeps session files together and sortable by time. The RAM dump comment says a receive test finds dumps by their "_RAM_dump.bin" suffix, so a distinct suffix keeps a saved log from ever being mistaken for a dump.

I could have written messages.Text with File.WriteAllText. A RichTextBox separates lines with a bare "\n", though, so the file would look like one long line in older editors. File.WriteAllLines(fileName, messages.Lines) writes each line with the platform line ending, CR LF on Windows. Lines returns a fresh array, so the snapshot is taken before the confirmation line is appended. For example, if the window holds "a\nb", today there is no way to save it. With the new handler the file contains "a\r\nb\r\n", and the window then shows a third line, " Message log saved to <time>_messages.txt".

Several edge cases need handling. An empty window (TextLength of 0) should not produce an empty file. Instead it reports "Message window is empty, nothing saved" as an error line and returns. A locked or unwritable target throws IOException, which I catch and turn into an error line in the same err.Message + "\n" style as the hex parsing handlers. A failed save then never claims success. UnauthorizedAccessException is not an IOException, so a read-only folder still surfaces as an unhandled exception, as it does for the RAM dump. I leave it that way to match that handler rather than widen the behaviour in one place only. Two saves within the same timestamp resolution replace each other, just as the RAM dump does with WriteAllBytes. I accept that.

Clearing is simply messages.Clear() in a delegate. Unlike the other button delegates it does not touch manager, so it works before any port is opened. It needs no confirmation because the save button sits right next to it. A modal question would also get in the way of any harness that drives the form.

The file header comment describes what the window contains and says the message box is docked below. I extend that sentence to mention the save and clear buttons so that it stays accurate. The other comments stay true. In particular, the one on messages still holds: it remains internal and is created at its declaration.

A test should check several things. After messages has text, clicking Save produces exactly one new file ending in "_messages.txt" whose lines equal the window's lines from before the click. The RAM dump lookup by "_RAM_dump.bin" must not pick that file up. Clicking Save on an empty window creates no file and leaves the "nothing saved" line. Clicking Clear leaves messages.Text empty. The harness already waits on Form.messages.Text, so the confirmation text "Message log saved to" is a convenient thing to wait for.

@@ -1,7 +1,8 @@
 /*
  * Builds the ground-station window in code. Reflection turns every public field into a labelled
  * telemetry control, a top panel holds the port settings, the send boxes and the command pickers,
- * and the message box is docked below. The CommunicationManager is created only when the form
+ * and the message box is docked below, with buttons that save its text to a file or clear it.
+ * The CommunicationManager is created only when the form
  * loads. From then on, the button handlers copy the combo box texts into its properties before a
  * port is opened, and hand it hex text, KISS bytes or a CommandPacket to send.
  */
@@ -63,6 +64,11 @@
         internal ComboBox address, command;
         internal TextBox commandData;
         internal Button sendCommandButton, saveRamDumpButton;
+        /// <summary>
+        /// These act on the message window: one writes its lines to a timestamped text file, the
+        /// other empties it.
+        /// </summary>
+        internal Button saveLogButton, clearLogButton;
 
         /// <summary>
         /// The TNC and OUT baud rate lists share this array, and MainForm_Load selects 9600 in
@@ -156,6 +162,12 @@
             AddLabelled(panel, "Data (hex)", commandData);
             sendCommandButton = AddButton(panel, "Send Command", SendCommandButton_Click);
             saveRamDumpButton = AddButton(panel, "Save RAM dump", SaveRamDumpButton_Click);
+            panel.SetFlowBreak(saveRamDumpButton, true);
+
+            // The message window can be kept as a text file or emptied. Clearing does not touch
+            // the manager, so it works even before a port is opened.
+            saveLogButton = AddButton(panel, "Save messages", SaveLogButton_Click);
+            clearLogButton = AddButton(panel, "Clear messages", delegate { messages.Clear(); });
 
             messages.Dock = DockStyle.Bottom;
             messages.Height = 200;
@@ -260,6 +272,30 @@
             manager.DisplayData(CommunicationManager.MessageType.Normal, " RAM dump saved to " + fileName + "\n");
         }
 
+        private void SaveLogButton_Click(object sender, EventArgs e)
+        {
+            // An empty window gives no file, so a stray click leaves nothing behind.
+            if (messages.TextLength == 0)
+            {
+                manager.DisplayData(CommunicationManager.MessageType.Error, "Message window is empty, nothing saved\n");
+                return;
+            }
+            // The name follows the RAM dump naming but ends in _messages.txt, so the two kinds of
+            // file never match each other's suffix. Lines is a copy taken before the confirmation
+            // line below is appended, and WriteAllLines ends every line with the platform newline.
+            string fileName = SOLDENEXTime.GetCurrentSOLDENEXTimeInUCT() + "_messages.txt";
+            try
+            {
+                File.WriteAllLines(fileName, messages.Lines);
+            }
+            catch (IOException err)
+            {
+                manager.DisplayData(CommunicationManager.MessageType.Error, err.Message + "\n");
+                return;
+            }
+            manager.DisplayData(CommunicationManager.MessageType.Normal, " Message log saved to " + fileName + "\n");
+        }
+
         private static int Constant(string name)
         {
             // The unboxing cast needs the constant to be declared as an int, or it throws
